There is no way to see which commands cmake would run from a source file without actually running them. A switch placed before the source path should list the built command lines, each with the argument prefix in front, and then stop without starting cmd.exe for any of them.

Today StartUp takes the first argument as the source path and rejects anything starting with '/', so no switch is accepted at all. Run already echoes each built line with Console.WriteLine before it starts cmd.exe. Because of that, a list-only mode costs little: it can reuse the same echo and skip the process launch. Without such a mode, the only way to check what the $cmake lines combine into, prefix included, is to run them. That can be costly or harmful when they build or delete things.

I will accept "/n", compared case-insensitively, as an optional first argument. It sets a DryRun field and then reads the next argument as the source path. I am not writing a general switch loop, because one switch is all that is needed and the existing single-argument flow stays readable. In Run, a dry run continues right after the echo, so nothing is launched and the exit-code check never applies. I keep the "No $cmake line found" error in dry runs too, since an empty list is worth reporting either way.

For the edge cases: "/n" with nothing after it throws the same "Missing arguments." text as an empty call. Any other switch in first position still reaches ParamError exactly as before. A second switch after "/n" is reported with its real position, because NumArg is incremented for the path argument. The comment in StartUp that says the first argument must be the path becomes false and needs rewording. A test should pin down that "/n" returns 0 and prints the lines while running nothing. It should also pin down that the existing call form still behaves the same.

For example, with "cmake /n mk.txt X=1" the present code fails with: Error in argument #1 "/n". With the new code it prints "X=1 " followed by each $cmake line and returns 0. For "cmake /n /x", the new code reports: Error in argument #2 "/x".

@@ -13,6 +13,7 @@
   {
     private string PathSrc;
     private string ArgLeft;
+    private bool DryRun;
 
     public int CmdExe()
     {
@@ -33,6 +34,11 @@
       {
         string s = ArgLeft + " " + item;
         Console.WriteLine(s);
+        // A dry run only lists the commands and starts nothing.
+        if (DryRun)
+        {
+          continue;
+        }
         int ExitCode = -1;
         using (System.Diagnostics.Process SysProc = new System.Diagnostics.Process())
         {
@@ -117,9 +123,19 @@
       if ((Arg = EVVETIA.Args.GetNext()) != null)
       {
         NumArg++;
+        // An optional leading "/n" lists the commands without running them.
+        if (String.Equals(Arg, "/n", StringComparison.OrdinalIgnoreCase))
+        {
+          DryRun = true;
+          if ((Arg = EVVETIA.Args.GetNext()) == null)
+          {
+            throw new Teltavan.UserException("Missing arguments.");
+          }
+          NumArg++;
+        }
         int Len = Arg.Length;
-        // The first argument must be the source path, not a switch. Everything after it becomes
-        // the command prefix.
+        // The source path must follow, not another switch. Everything after it becomes the
+        // command prefix.
         if ((Len > 0) && (Arg[0] != '/'))
         {
           PathSrc = Arg;
